"Remove Sockets" in the node context menu does not follow one rule. Whether the entry is offered depends on what the node says may be removed, but the removal itself never asks the node. It can therefore take away sockets the node wants to keep, or be offered when nothing would be removed. The entry and its action should agree, and an empty removal should do nothing.

The menu and the action answer the same question in two different ways. When the entry is built, its third argument is true if any input socket passes `CanRemoveSocket`, including the first two. When the action runs, it takes `InputSockets`, skips two and handles everything after that, with no call to `CanRemoveSocket`. So the node's own verdict decides only whether the entry is offered, and the positional rule decides only what is removed.

Two inputs show the gap. Take five input sockets where the node refuses only the fourth. Today the argument is true and the action covers sockets three, four and five, including the refused one. With the new lines it covers three and five, and the fourth keeps its connections too. Now take two input sockets where the first passes `CanRemoveSocket`. Today the argument is true, yet skipping two leaves an empty array, so a composite "Remove sockets" command is built with nothing in it. Running that probably leaves an undo step that does nothing. With the new lines the argument is false, and the action returns before building any command.

I want both rules applied in both places. Replacing the skip with `CanRemoveSocket` alone is tempting, but unsafe: if that method judges by the current socket count, it would probably accept every socket of a five-socket node, and the action would then strip all of them. Keeping the first two regardless preserves the present lower limit. Dropping the node's check from the menu instead would make the two sides agree, but would ignore the node's verdict altogether. Since the number two is now needed on both sides, I give it a name, `keptSocketsCount`, so that they cannot drift apart.

The order matters: I skip first and filter afterwards, so a refusal among the first two sockets does not shift which positions are protected. I also collect the removable sockets into an array before building the command, so every verdict is taken against the node as it stands at the click, before any removal. When all sockets after the second are accepted, the selection is the same as today. One thing still has to be checked: whether `CanRemoveSocket` refuses a socket merely because it is connected. If it does, connected sockets would now stay, although the action is meant to drop their connections first. The comments on both sides describe the old selection, so they have to change as well.

A test should pin down the five-socket case with one refused socket, checking that exactly the third and fifth go and that the fourth keeps its connections. A second should use two sockets with an accepting node and expect a false argument and no command from the action. A third should use five accepted sockets and expect three, four and five to be removed as before.

@@ -23,6 +23,9 @@
 		private const string addSocketNodeText = "Add Socket";
 		private const string removeSocketsNodeText = "Remove Sockets";
 
+		// The first input sockets of a node are never removed by "Remove Sockets".
+		private const int keptSocketsCount = 2;
+
 		public NodeContextMenu(AnimationBlueprintDocument document, GraphItem graphItem) : base(document, graphItem)
 		{
 		}
@@ -42,13 +45,17 @@
 				var addSocketCategoryItem = CreateCategoryListItem(addSocketNodeText, verticalCategoryListItem);
 				categoryList.Items.Add(addSocketCategoryItem);
 
-				// The third argument is true only if at least one input socket passes
-				// CanRemoveSocket.
+				// The third argument is true only if a click would remove something: at least one
+				// input socket after the kept ones passes CanRemoveSocket. DeleteSockets selects
+				// its sockets by the same rule.
 				var deleteSocketsCategoryItem = CreateCategoryListItem
 				(
 					removeSocketsNodeText,
 					verticalCategoryListItem,
-					variableInputSocketsNode.InputSockets.Any(s => variableInputSocketsNode.CanRemoveSocket(s))
+					variableInputSocketsNode
+						.InputSockets
+						.Skip(keptSocketsCount)
+						.Any(s => variableInputSocketsNode.CanRemoveSocket(s))
 				);
 				categoryList.Items.Add(deleteSocketsCategoryItem);
 
@@ -100,18 +107,29 @@
 			try
 			{
 				var node = (VariableInputSocketsNode) GraphItem;
-				// One composite command. For every input socket after the first two, it deletes
-				// each connection touching that socket and then removes the socket. Each socket's
-				// connections are dropped before the socket itself. Example: with five input
-				// sockets, sockets three to five are handled. With two or fewer, the array is
-				// empty.
+				// The sockets are selected before anything is removed, so CanRemoveSocket judges
+				// each of them against the unchanged node.
+				var removableSockets = node
+					.InputSockets
+					.Skip(keptSocketsCount)
+					.Where(s => node.CanRemoveSocket(s))
+					.ToArray();
+
+				// Nothing to remove, so no empty command is created.
+				if (removableSockets.Length == 0)
+				{
+					return;
+				}
+
+				// One composite command. For every removable socket, it deletes each connection
+				// touching that socket and then removes the socket. Each socket's connections are
+				// dropped before the socket itself. Example: with five input sockets of which the
+				// node refuses the fourth, sockets three and five are handled.
 				var superCommand = new Command
 				(
 					"Remove sockets",
 					true,
-					node
-						.InputSockets
-						.Skip(2)
+					removableSockets
 						.SelectMany
 						(
 							socket => node
